ConvertToPersian turns Western digits into Arabic-Indic ones, whose 4, 5 and 6 look wrong to Persian readers. Let callers ask for true Persian digits when they convert text, while existing calls to ConvertToPersian keep giving exactly what they give today.

ConvertToPersian walks dic and replaces each Western digit with the paired value, and those values are Arabic-Indic digits from the block starting at U+0660. Persian has its own set starting at U+06F0. Most of the two sets look alike, but 4, 5 and 6 are drawn differently, so text produced by a method with this name shows shapes that a Persian reader finds foreign. There is no way to ask for the other set.

Swapping the values in dic would be the shortest cure, but it changes the result of every existing call, and some callers may well want the Arabic-Indic forms or compare against them. I prefer a second overload taking a bool, with the one-argument form passing false to it. An optional parameter on the existing method would also serve ordinary calls, but it would break already compiled callers and any use of the method as a string-to-string delegate. For the digits themselves a ten-character string is enough: each key in dic is a single Western digit, so its distance from '0' is the index of its counterpart, and a second dictionary would only repeat the keys.

With "15", the present code gives "١٥", and the one-argument call still does. With the option on, the same input gives "۱۵", which has the Persian five. With "v8.9" the present result is "v٨.٩" and the new one is "v۸.۹"; the letter and the dot pass through in both. No replacement character is itself a key, so nothing is converted twice. Arabic-Indic digits already in the input stay as they are, since only Western digits are looked up. A null input still fails on the first Replace, inside the same try, and comes back as null after logging.

A test should compare code points and not glyphs, because the two sets are easy to confuse by eye. It should convert "0123456789" both ways, expecting U+0660 to U+0669 from the one-argument call and from false, and U+06F0 to U+06F9 from true. The summary at the top of the source mentions only Arabic-Indic digits, so it needs to mention the Persian ones too.

@@ -1,6 +1,6 @@
 /*
  * Helpers for the updater: reading file versions as numbers, converting Western digits to
- * Arabic-Indic ones, and storing and reading the sync status and scheduled dates in the registry.
+ * Arabic-Indic or Persian ones, and storing and reading the sync status and scheduled dates in the registry.
  * Every method catches its own exceptions; readers return a fallback (0, the input, None or a
  * date), and writers only log the error.
  */
@@ -77,16 +77,29 @@
             {"9", "٩" }
         };
         /// <summary>
+        /// Persian digits (U+06F0 to U+06F9), each at the index of its own value.
+        /// </summary>
+        private const string persianDigits = "۰۱۲۳۴۵۶۷۸۹";
+        /// <summary>
         /// Replaces the input digit by digit, so "15" becomes "١٥" and other characters pass
         /// through; a null input fails on the first Replace and is returned as null after logging.
         /// </summary>
         public static string ConvertToPersian(this string str)
         {
+            return str.ConvertToPersian(false);
+        }
+        /// <summary>
+        /// Same conversion, but with usePersianDigits set "15" becomes "۱۵", in the Persian forms
+        /// that differ from the Arabic-Indic ones for 4, 5 and 6.
+        /// </summary>
+        public static string ConvertToPersian(this string str, bool usePersianDigits)
+        {
             try
             {
                 foreach (var item in dic)
                 {
-                    str = str.Replace(item.Key, item.Value);
+                    string digit = usePersianDigits ? persianDigits[item.Key[0] - '0'].ToString() : item.Value;
+                    str = str.Replace(item.Key, digit);
                 }
                 return str;
             }
